The camera page lets callers choose any photo size mode, but two of them are incomplete. The custom mode needs a percentage and the maximum width/height mode needs a pixel limit, and the page has no setting for either, so choosing those modes cannot give the intended reduction.

Let callers set both values on the page and have them apply to photos taken with the camera and photos picked from the gallery. A percentage outside 1 to 100, or a pixel limit below 1, should be refused when it is assigned. Pages that set neither must behave as today.

The page exposes photoSize as a public property of the plugin's own PhotoSize type, so a caller may assign any member of that enumeration. Small or Full say everything by themselves. Custom and MaxWidthHeight do not: the first means a percentage of the original, the second means a bound in pixels, and each relies on a companion number in the options object.

Those companion numbers never leave the page today. The options built for TakePhotoAsync carry PhotoSize and CompressionQuality, then the storage and camera settings. The options built for PickPhotoAsync carry only quality and size. Neither initializer mentions CustomPhotoSize or MaxWidthHeight, and the page has no property from which a caller could supply them. So the cause is a gap in what the page forwards, not a fault in how it calls the plugin.

A concrete case: a caller wants photos at half size and sets photoSize to PhotoSize.Custom. Under the present lines the options say Custom with no percentage, so the plugin falls back to its own default, which as far as I know is 100, and the photo probably is not reduced at all. With the new property set to 50, both options objects carry PhotoSize.Custom together with CustomPhotoSize equal to 50.

The other mode behaves alike. With photoSize set to PhotoSize.MaxWidthHeight, the options today hold no bound, so the plugin has nothing to limit against. Once maxWidthHeight can be 1024, the same 1024 reaches both the camera and the gallery options. This matters most where a photo is uploaded or stored in bulk, because a fixed longest side is easier to plan for than a vague Medium.

I considered adding parameters to TakePhoto and PickPhoto instead. That would split one setting between two places, since the mode itself already lives on the page as photoSize, and it would multiply overloads. I also considered methods that set the mode and its number in one go, but the page is configured through plain settable properties, and two more of them fit that habit and stay assignable wherever photoSize already is.

Nor do I want assigning a number to switch photoSize by itself. A caller who sets customPhotoSize while photoSize is Large has said two things, and quietly overriding the mode would make the result depend on the order of assignments. Instead, the comments on the properties state which mode uses which number, and the mode stays entirely in the caller's hands.

The numbers do need a check. A percentage of 0 or a negative pixel limit has no sensible meaning as an image size, and if it travelled on to the plugin, any failure would surface during image processing, far from the line that caused it. So the setters refuse such values with ArgumentOutOfRangeException. customPhotoSize accepts 1 to 100 inclusive, and maxWidthHeight accepts null or anything from 1 upward. Assigning 0 to either throws, and the previously stored value is kept, because the check comes before the assignment to the field.

I stop at 100 for the percentage because the aim is reduction, and enlarging a photo only adds bytes without detail. For the pixel bound I set no upper limit: a number larger than the image is a legitimate way of saying that any size will do, and no fixed ceiling would suit every device. compressionQuality stays an unchecked property, since validating it now could break a caller that currently gets by with an odd value.

Existing pages must see no difference. The constructor sets customPhotoSize to 100, next to the existing Full default for photoSize, and maxWidthHeight starts as null, so no bound is handed over. To my knowledge these are the plugin's own defaults for the same two options, which means that passing them explicitly is equivalent to leaving them out. That is worth confirming against the plugin version the project references, along with both option classes offering these two members there.

One combination remains that the page does not police: MaxWidthHeight as the mode with maxWidthHeight still null. I could throw there, but the mode can already be chosen today without a bound, and a new exception would change what such a caller gets. The property comment says that null hands no limit to the plugin, which is precisely what happens, and that seems enough.

The descriptive comments have to follow. The header says that PickPhoto passes only quality and size, and that stays true only if size is understood to include the two companion values, so I spell that out. The constructor comment lists the defaults and needs both new ones. PickPhoto also gets a short summary, since a reader may wonder which of the page's settings matter for a picture that already exists: size and quality do, while directory, album and camera settings do not.

Tests can cover the setters without a device, provided the page can be constructed in the test host. They should pin down that 1 and 100 are accepted for the percentage while 0 and 101 throw, that null and 1 are accepted for the pixel limit while 0 and -1 throw, and that a refused value leaves the earlier one in place. A fresh page should report 100 and null. The forwarding itself needs a stand-in for the plugin that records the options, and it should check both the camera and the gallery path, because filling in just one of the two initializers is the easiest mistake to make here.

@@ -2,7 +2,9 @@
  * Takes a photo with the camera or picks one from the gallery through the Plugin.Media API, using
  * the capture settings held in the page's public properties. TakePhoto checks support, initializes
  * the plugin once through a static flag, and then builds store options from those properties.
- * PickPhoto skips initialization and passes only quality and size. When a feature is unsupported,
+ * PickPhoto skips initialization and passes only quality and size. In both methods the size covers
+ * the mode, the percentage used by the custom mode and the pixel limit used by the maximum
+ * width/height mode; the last two are checked when assigned. When a feature is unsupported,
  * both show an error and return null; otherwise they return the plugin's result, which may also be
  * null.
  */
@@ -22,7 +24,43 @@
 		 * 
 		 ********************************************************/
 		public string directory { get; set; }
+		/// <summary>
+		/// Size mode. PhotoSize.Custom works together with customPhotoSize and
+		/// PhotoSize.MaxWidthHeight together with maxWidthHeight; setting either number does not
+		/// change the mode.
+		/// </summary>
 		public PhotoSize photoSize { get; set; }
+		/// <summary>
+		/// Percentage of the original size, from 1 to 100, meant for PhotoSize.Custom.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 100.</exception>
+		public int customPhotoSize {
+			get { return _customPhotoSize; }
+			set {
+				if(value < MinCustomPhotoSize || value > MaxCustomPhotoSize) {
+					throw new ArgumentOutOfRangeException(
+						nameof(customPhotoSize), value,
+						$"O percentual deve estar entre {MinCustomPhotoSize} e {MaxCustomPhotoSize}.");
+				}
+				_customPhotoSize = value;
+			}
+		}
+		/// <summary>
+		/// Limit in pixels for the width and the height, meant for PhotoSize.MaxWidthHeight. With
+		/// null, no limit is handed to the plugin.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+		public int? maxWidthHeight {
+			get { return _maxWidthHeight; }
+			set {
+				if(value.HasValue && value.Value < 1) {
+					throw new ArgumentOutOfRangeException(
+						nameof(maxWidthHeight), value,
+						"O limite em pixels deve ser maior que zero.");
+				}
+				_maxWidthHeight = value;
+			}
+		}
 		public int compressionQuality { get; set; }
 		public bool saveToAlbum { get; set; }
 		public CameraDevice defaultCamera { get; set; }
@@ -32,17 +70,26 @@
 		 * Private
 		 * 
 		 ********************************************************/
+		private const int MinCustomPhotoSize = 1;
+		private const int MaxCustomPhotoSize = 100;
+
 		private static bool IsCameraInitialize { get; set; }
 
+		// Values behind the checked size properties.
+		private int _customPhotoSize;
+		private int? _maxWidthHeight;
+
 		/// <summary>
-		/// Defaults are the rear camera, no album copy, quality 100 and full size; directory stays
-		/// null unless a caller sets it.
+		/// Defaults are the rear camera, no album copy, quality 100 and full size, with a custom
+		/// percentage of 100 and no pixel limit; directory stays null unless a caller sets it.
 		/// </summary>
 		public SOLRITRACameraPage() {
 			defaultCamera = CameraDevice.Rear;
 			saveToAlbum = false;
 			compressionQuality = 100;
 			photoSize = PhotoSize.Full;
+			customPhotoSize = MaxCustomPhotoSize;
+			maxWidthHeight = null;
 		}
 
 		public async Task<MediaFile> TakePhoto() {
@@ -66,6 +113,8 @@
 
 			StoreCameraMediaOptions cameraOptions = new StoreCameraMediaOptions {
 				PhotoSize = this.photoSize,
+				CustomPhotoSize = this.customPhotoSize,
+				MaxWidthHeight = this.maxWidthHeight,
 				CompressionQuality = this.compressionQuality,
 				Directory = this.directory,
 				Name = fileName,
@@ -96,6 +145,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the page's size and quality settings to the picked photo. The directory, album
+		/// and camera settings only matter when a photo is taken.
+		/// </summary>
 		public async Task<MediaFile> PickPhoto() {
 			if(!CrossMedia.Current.IsPickPhotoSupported) {
 				// Não permitido a seleção de fotos.
@@ -105,6 +158,8 @@
 			PickMediaOptions options = new PickMediaOptions {
 				CompressionQuality = compressionQuality,
 				PhotoSize = photoSize,
+				CustomPhotoSize = customPhotoSize,
+				MaxWidthHeight = maxWidthHeight,
 			};
 			MediaFile picture = await CrossMedia.Current.PickPhotoAsync(options);
 			if(picture != null) {
